An auto-started fade does not survive being hidden. If the object is deactivated while its start delay is running, the waiting start still fires and brings it back on screen. If it is hidden in mid-fade, the next showing ignores the delay and a second start follows later. Calling StartAnimation during the delay, or to show a hidden object, also leaves a second start waiting. A looping fade can come back in the reversed direction. Hiding should end an auto-started run, each showing should begin afresh in the chosen direction, and fades without auto start should still resume where they stopped.

OnEnable calls Setting and then Invoke with delayTime whenever bAutoStart is set, and nothing here ever takes that scheduled call back. Unity stops Update on a deactivated object, but it does not drop a pending Invoke. StartAnimation ends with gameObject.SetActive(true), so a late call does more than raise a flag: it shows the object again. A caller that hides something during its delay therefore sees it pop back up.

The second half of the problem is bStart. According to its own comment it only drops when a non-looping fade reaches its end, so an object hidden in mid-fade keeps it true. On the next showing OnEnable resets the alpha and schedules a start, but Update is already let through, and the fade runs immediately instead of waiting. The scheduled call then arrives on top of it.

Take delayTime 2 and hide the object after 0.5 seconds. Today StartAnimation fires at the 2 second mark, sets bStart and reactivates the object, and OnEnable schedules yet another start. With the call cancelled in OnDisable, the object stays hidden until someone shows it. Now take delayTime 3 and animationSpeed 1, and hide it halfway through the fade. Today the next showing starts moving at once, is done after about one second, and at 3 seconds bStart goes up again on a finished fade, which probably sends OnAlphaFinish a second time. Afterwards bStart is false on that showing, so nothing moves until 3 seconds and there is one start.

The obvious shortcut is to clear bStart at the top of OnEnable, but that breaks StartAnimation on a hidden object. It sets bStart first and activates afterwards, so OnEnable runs inside that call and would wipe the request, making an explicit start wait for the delay. Clearing in OnDisable avoids this. A true bStart on entry to OnEnable then means that StartAnimation has been called while the component was disabled, and that is exactly the case in which nothing should be scheduled. The fade still starts at once, as it does now, only without the extra start behind it.

StartAnimation needs its own CancelInvoke too. Another script may call it on an active object while the delay is still counting; the explicit start should replace the waiting one, not be followed by it. When the method is reached through the Invoke itself, there is normally nothing left to cancel and the call is harmless.

Looping adds one more piece of state. The fade reverses at the far end, and since this class has no separate field for the running direction, it is probably the public type field that gets flipped. A FADE_IN loop hidden on its way down would then come back as FADE_OUT, starting from full alpha. I keep the direction in startType when a start is accepted and put it back in OnDisable. I record it only while bStart is false, so that a repeated StartAnimation in the middle of a loop does not store the reversed value. I restore it only while a looping fade is running, because during the delay startType may not have been set yet. Splitting type into a configured and a running value would be cleaner, but it would touch every branch of the fade for the same result.

With bAutoStart off, OnEnable does not reset the alpha, so a fade cut short by hiding simply continues on the next showing. That is sensible for a fade driven by hand, and I leave bStart and type alone there. The cancel stays outside the bAutoStart check, because a script may switch bAutoStart off after the first showing while a start is still waiting.

A test should pin down hiding during the delay and waiting past it, hiding in mid-fade and checking that the delay applies again, and StartAnimation on a hidden auto-start object giving an immediate fade with a single OnAlphaFinish. It should also cover a FADE_IN loop hidden while reversed, which must return as FADE_IN, and a fade with bAutoStart off, which must resume from its current alpha.

@@ -1,10 +1,12 @@
 /*
  * Fades the alpha of an NGUI sprite, texture or panel on the same object between 0 and 1.
  * OnEnable, when bAutoStart is set, puts the alpha at the starting end for the chosen direction
- * and schedules StartAnimation after delayTime. StartAnimation only raises bStart; Update then
+ * and schedules StartAnimation after delayTime, unless StartAnimation was already called.
+ * StartAnimation replaces a start that is still waiting and raises bStart; Update then
  * moves the alpha by animationSpeed per second each frame. At the far end the fade either reverses
  * when loop is set, or stops, sends OnAlphaFinish to finishReceiveObject and can deactivate the
- * object.
+ * object. OnDisable drops a waiting start and, when bAutoStart is set, the running fade as well,
+ * so the next OnEnable begins afresh.
  */
 using UnityEngine;
 
@@ -40,9 +42,14 @@
 
 	/// <summary>
 	/// Gates Update, so nothing changes until StartAnimation sets it; it drops again when a
-	/// non-looping fade reaches its end.
+	/// non-looping fade reaches its end, or when an auto-started fade is disabled.
 	/// </summary>
 	bool bStart;
+
+	/// <summary>
+	/// Direction the running fade began with; a looping fade flips type on the way.
+	/// </summary>
+	ANIMATION_TYPE startType;
 
 	public GameObject finishReceiveObject;
 
@@ -53,8 +60,17 @@
 		Setting();
 	}
 
+	/// <summary>
+	/// Starts the fade at once, in place of a start still waiting for delayTime.
+	/// </summary>
 	public void StartAnimation()
 	{
+		CancelInvoke("StartAnimation");
+		// A call during a running loop must not record the reversed direction.
+		if(bStart == false)
+		{
+			startType = type;
+		}
 		bStart =true;
 		gameObject.SetActive(true);
 	}
@@ -242,7 +258,28 @@
 		if(bAutoStart == true)
 		{
 			Setting();
-			Invoke("StartAnimation",delayTime);
+			// StartAnimation raises bStart before it activates the object; that fade is already
+			// under way and needs no second start.
+			if(bStart == false)
+			{
+				Invoke("StartAnimation",delayTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A pending Invoke outlives deactivation and would show the object again, so it is dropped.
+	/// </summary>
+	void OnDisable(){
+		CancelInvoke("StartAnimation");
+		// Without bAutoStart the alpha is not reset on enable, so a fade cut short may resume.
+		if(bAutoStart == true)
+		{
+			if(bStart == true && loop == true)
+			{
+				type = startType;
+			}
+			bStart = false;
 		}
 	}
 }
